The island's corners are rounded without regard to how big the shape is. A compact or open state asks for a fixed corner radius even when the content is so short or narrow that two such corners cannot fit on one side, and the same can happen partway through a morph. Size and radius are also picked separately, so an island flagged as both circle and open is sized as a circle but rounded as an open panel. Corners should never exceed half the shorter side, at rest or in motion. Reported sizes must stay as they are.

The measure pass settles the outline in two separate decisions. A switch over `_inputs` picks the target size: nothing when there are no inputs, 36 by 36 for a circle, `OpenSize` when open, `SmallSize` otherwise. A second test then picks the radius, 30 when open and 18 in every other case. The second decision never looks at the result of the first, and the cause of the problem is there.

`SmallSize` and `OpenSize` come from the `DesiredSize` of content measured without bounds, so their height is whatever the content needs. The literal 18 is right only for a shape at least 36 on its shorter side, and 30 only for one at least 60. Nothing in the choice of radius checks that. Compact content that measures 120 by 28 gets 18, although two corners of 18 need 36 of height and only 28 is there. Open content of 300 by 50 gets 30, where 25 is the most that fits.

The two decisions also rank the flags differently. The size switch asks about `IsCircle` before `IsOpen`, while the radius asks only about `IsOpen`. If both are set, the target is a 36 by 36 square with a radius of 30 instead of 18. Whether the controller ever sets both still has to be checked, but the layout should not depend on that, and one switch that yields both values removes the question.

The later half of the pass has the same gap. It reads the width, height and radius tweens at one instant, floors each at zero, and hands the radius to `_fill` and `_ring` without comparing it with the size. If a pass reads 100 by 40 with a radius of 26, then 26 is what both get. What those two elements do with an oversized radius is their own affair. They may limit it, or they may draw arcs that overlap; I would rather never hand them a value that cannot be drawn.

So I treat size and radius as one value, a small record struct that can fit its own radius to its size. Fitting means limiting the radius to the range from zero to half the shorter side. `TargetOutline` makes the single choice of state and returns it fitted, and the measure pass unpacks it into the same `target` and `radius` locals it uses today, so the code that lands or steers the tweens needs no change.

The shorter alternative is one `Math.Min` where the radius is read from its tween. That would cap what is drawn, but the tween would still head for 18 on a 28-high pill, and the drawn corner would follow the tween for a while and then abruptly start following the height. Fitting the target gives the radius an end point that it can really reach. It would also leave the two rankings of the flags in place.

Fitting only the target is not enough either. The comment above the steering says that width, height and radius each chase their own target, so they probably need not arrive together: content can grow while the island is open, which gives the height a new target and leaves the radius at 30. A curve that overshoots could also carry the height briefly under its goal. For that reason I fit once more on the values read in this pass, against the very size that is returned and given to the outline. The 100 by 40 reading with 26 then draws with 20.

With the new lines the 120 by 28 pill aims for 14 and the 300 by 50 panel for 25. A circle aims for 18 whether or not it is also flagged open. An open panel of 320 by 200 still aims for 30, and compact content 36 or more on its shorter side still aims for 18, so shapes with enough room look as they do now. An empty target, or no inputs at all, now carries a radius of 0 instead of 18 or 30, which shows nowhere because there is no area to draw.

The order of the calls matters in one respect. `TargetOutline` reads `SmallSize` and `OpenSize`, so it has to run after both have been assigned from this pass's measurement, and the call sits directly after those assignments. The outline is still read at the shared `now`. I keep that reading inside the measure pass, because taking the clock again in a helper would break the rule that every tween is read at one instant.

`SmallSize`, `OpenSize` and `TargetSize` keep their values, which matters because `IslandView` reads the front shape's `OpenSize.Height`. The returned size is also the same, since only the radius is limited. Setting the radius on fill and ring moves into a small helper beside the clip helper, and it still does nothing when the value has not changed. With a changing height on a short shape the radius will now change on more passes than before, which is what following the height means.

A test should pin down the resting radius for a short compact state, a short open state, a roomy one of each, and a circle with and without the open flag, with 14 for 120 by 28 as a good anchor. It should also sample a morph between a short state and a tall one and assert at each step that the radius is never above half the shorter side. A last check should assert that `TargetSize` is 36 by 36 for a circle and equals the measured content size otherwise.

@@ -18,9 +18,28 @@
     public Size OpenSize { get; private set; }
     public Size TargetSize { get; private set; }
 
+    // The circle's side, and the corner radius the other states ask for.
+    private const double CircleSide = 36;
+    private const double CompactRadius = 18;
+    private const double OpenRadius = 30;
+
+    // Size and corner radius as one value, so that neither is chosen
+    // without the other.
+    private readonly record struct OutlineState(Size Size, double Radius)
+    {
+        // Two corners share every side, so a radius past half the
+        // shorter side has no room. A shape that short is a pill.
+        public OutlineState Fitted()
+        {
+            var room = Math.Max(0, Math.Min(Size.Width, Size.Height) / 2);
+            return this with { Radius = Math.Clamp(Radius, 0, room) };
+        }
+    }
+
     // Measure both states (so each can fill the morph range), then
-    // animate the outline toward whichever one is current. Layering and
-    // visibility are the controller's business.
+    // animate the outline toward whichever one is current, its corners
+    // held to what the shape has room for. Layering and visibility are
+    // the controller's business.
     protected override Size MeasureOverride(Size availableSize)
     {
         var unbounded = new Size(double.PositiveInfinity, double.PositiveInfinity);
@@ -30,16 +49,8 @@
         _open?.Measure(unbounded);
         SmallSize = _small?.DesiredSize ?? default;
         OpenSize = _open?.DesiredSize ?? default;
-        var target = _inputs switch
-        {
-            null => default,
-            { IsCircle: true } => new Size(36, 36),
-            { IsOpen: true } => OpenSize,
-            _ => SmallSize
-        };
+        var (target, radius) = TargetOutline();
         TargetSize = target;
-        var radius = _inputs is { IsOpen: true }
-            ? 30d : 18d;
         // First pass, animation off, or an empty target: land now.
         // Otherwise width, height, and radius chase their new targets
         // while the timer runs the tweens.
@@ -61,15 +72,13 @@
             }
             _change = null;
         }
-        // The radius is pushed to the outline only when it changes.
-        var size = new Size(Math.Max(0, _width.Value(now)),
-            Math.Max(0, _height.Value(now)));
-        var animated = Math.Max(0, _radius.Value(now));
-        if (_fill.Radius != animated)
-        {
-            _fill.Radius = animated;
-            _ring.Radius = animated;
-        }
+        // The tweens need not arrive together, so the radius is fitted
+        // again, to the size this pass really draws.
+        var (size, corner) = new OutlineState(
+            new Size(Math.Max(0, _width.Value(now)),
+                Math.Max(0, _height.Value(now))),
+            _radius.Value(now)).Fitted();
+        RoundOutline(corner);
         // Both layers are measured unbounded and pinned to the shape's
         // top-left; the clip set at arrange bounds them to the current
         // outline.
@@ -78,6 +87,21 @@
         _ring.Measure(size);
         _circleButton?.Measure(size);
         return size;
+    }
+
+    // Where the outline should end up. One choice settles both size and
+    // radius; it reads the state sizes, so measure those first.
+    private OutlineState TargetOutline()
+    {
+        var wanted = _inputs switch
+        {
+            null => new OutlineState(default, CompactRadius),
+            { IsCircle: true } => new OutlineState(
+                new Size(CircleSide, CircleSide), CircleSide / 2),
+            { IsOpen: true } => new OutlineState(OpenSize, OpenRadius),
+            _ => new OutlineState(SmallSize, CompactRadius)
+        };
+        return wanted.Fitted();
     }
 
     // The layers are arranged at the larger of the two state sizes, so
@@ -95,6 +119,14 @@
         return finalSize;
     }
 
+    // The radius is pushed to the outline only when it changes.
+    private void RoundOutline(double radius)
+    {
+        if (_fill.Radius == radius) return;
+        _fill.Radius = radius;
+        _ring.Radius = radius;
+    }
+
     private Size _clipped;
     // Set the clip only when the size actually changes: Clip.Rect is a
     // notifying property, so assigning it every frame would dirty the
